A driver that requests data gets a cookie back and has to pass it to Unlock later. The storage service keeps no record of the cookies it passes along. If a driver aborts or forgets between the two calls, nothing on our side knows which item is still held, and it may stay locked on the host.

The service should know which requests are still open and offer a public `UnlockAll` method that releases them all in one call. Single Request, Store and Unlock calls must give drivers and subscribers exactly what they do today.

The service is a thin relay. Request hands the cookie to the subscriber by ref and returns whatever comes back, and Unlock wraps mode and scope and passes the cookie on. Between those two calls the only holder of the cookie on our side is the driver code that made the request. If that code leaves early, the id, cookie and scope needed for an unlock are gone. The service saw all of them and kept none.

That makes this class the natural place for the record. ConfigIFBase, ControlIFBase and ProcessIFBase each own a DriverStorageService and forward their event subscriptions to it, so a record kept here covers all three without three copies of the bookkeeping. Nobody calls the new method yet. When a driver session counts as over is a decision for those classes, and I leave it to them rather than guess at a trigger inside the service.

The obvious trigger would be the moment a subscriber detaches from UnlockDriverData. I decide against it. Detaching an event handler is not expected to send calls to it, and a host that detaches and attaches again would lose locks that it still means to honour. An explicit public method is predictable and changes nothing for code that does not use it.

An entry needs the id, cookie, mode and scope, because an unlock takes all four. I record it right after the request handler returns and before the data is read from driverData, so a handler that substitutes a null object still leaves its cookie on record when the read fails. The header says that Request returns cookie -1 when there is no subscriber, so a cookie still at -1 after the handler has run means nothing was granted, and I skip it. If a handler throws, I record nothing, since there is no completed grant to speak of.

Take a request for "Method1" that the handler answers with cookie 7, after which the driver fails. Today the service ends up with no trace of 7, and the only way to release it is for someone else to have saved it. With the new code the list holds one entry for "Method1" and 7, and UnlockAll raises the unlock event with that id, that cookie and the mode and scope of the request. If the driver does call Unlock for "Method1" with 7, the subscriber gets the same call as now, the entry goes away, and a later UnlockAll sends nothing for it.

Matching an unlock to its request uses id, cookie and scope. I leave mode out, because a driver might plausibly pass a different mode when unlocking than when requesting, and the entry should not linger because of that. Scope stays in, since the same id in two scopes probably means two separate items. If a handler returns the same cookie again for the same id and scope, the older entry is replaced, so UnlockAll sends one unlock per cookie and not two. This treats the cookie as the identity of the lock, which fits how Unlock uses it.

The entry is dropped only after the unlock handler has returned, inside the check for a subscriber. If nobody is attached, the unlock never reaches the host, so the request is still open and must stay listed. If the handler throws, the entry stays as well. UnlockAll goes through the ordinary Unlock for each entry, so it inherits both rules and there is only one path that raises the event. An exception therefore ends the run and reaches the caller, with the remaining entries kept for another try. I prefer that to swallowing errors in a release step.

Store is the uncertain part. It passes the cookie on and may, depending on the host, also end the lock. Since the interface has a separate Unlock, I treat a stored item as still open until Unlock is called. If the host does release on store, UnlockAll would send one redundant unlock, and whether the host tolerates that has to be checked before the base classes start using it. The same check should cover hosts that return a real-looking cookie such as 0 for plain reads that lock nothing.

Until now the service held no state besides its three delegates, so the list is the first thing that calls from several threads could damage. A lock around the list takes care of that. UnlockAll copies the entries under the lock and raises the events outside it, because a handler can block or call back into the service, and because each unlock removes an entry from the very list being walked.

A test should use a fake subscriber that returns cookie 7 and assert that UnlockAll raises exactly one unlock with the original id, mode and scope, and that a second call raises none. Further cases are a request already unlocked normally, a cookie left at -1, two requests answered with the same cookie, a Store between request and UnlockAll, and an UnlockAll without a subscriber followed by one with a subscriber. A handler that throws on the first of two entries should leave both listed.

@@ -3,8 +3,10 @@
  * and Unlock each wrap mode and scope in a DriverDataOptionsHelper and raise the matching event
  * with the id. With no subscriber they do nothing, and Request then returns cookie -1 and null
  * data. Request gets its cookie and data back from the handler through ref parameters. Store and
- * Unlock pass the cookie they are given on to their handlers unchanged.
+ * Unlock pass the cookie they are given on to their handlers unchanged. Every request that came
+ * back with a cookie is listed as open until it is unlocked; UnlockAll releases what is left.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.RapidControl.DataHelper;
 using Agilent.RapidControl.DataInterfaces;
@@ -34,6 +36,17 @@
                 // whatever object driverData refers to afterwards, so a handler may fill the given
                 // object or substitute its own.
                 m_requestDriverDataHandler(id, options, ref driverData, ref cookie);
+
+                // A cookie still at -1 means that nothing was granted that could be unlocked.
+                if (cookie != -1)
+                {
+                    lock (m_openRequests)
+                    {
+                        // The same cookie may be handed out again; it is listed only once.
+                        ForgetRequest(id, cookie, scope);
+                        m_openRequests.Add(new OpenRequest(id, cookie, mode, scope));
+                    }
+                }
                 data = driverData.DriverData;
             }
         }
@@ -49,6 +62,7 @@
                 // not the raw string.
                 driverData.DriverData = data;
 
+                // Storing does not close the request; it stays listed as open until Unlock.
                 m_storeDriverDataHandler(id, options, driverData, cookie);
             }
         }
@@ -59,6 +73,8 @@
             {
                 var options = new DriverDataOptionsHelper(mode, scope);
                 m_unlockDriverDataHandler(id, options, cookie);
+                // Reached only if a handler took the unlock without throwing.
+                ForgetRequest(id, cookie, scope);
             }
         }
 
@@ -85,8 +101,54 @@
         }
         #endregion IDriverStorageService Members
 
+        /// <summary>
+        /// Unlocks every request that is still open, with the id, cookie, mode and scope of that
+        /// request. Without an UnlockDriverData subscriber nothing is sent and the requests stay
+        /// open. An exception from a handler ends the run; what is not yet unlocked stays open.
+        /// </summary>
+        public void UnlockAll()
+        {
+            OpenRequest[] openRequests;
+            lock (m_openRequests)
+            {
+                // A copy, because each unlock below removes its entry from the list.
+                openRequests = m_openRequests.ToArray();
+            }
+
+            IDriverStorageService service = this;
+            foreach (OpenRequest request in openRequests)
+            {
+                service.Unlock(request.Id, request.Cookie, request.Mode, request.Scope);
+            }
+        }
+
+        private void ForgetRequest(string id, int cookie, DriverDataScope scope)
+        {
+            lock (m_openRequests)
+            {
+                m_openRequests.RemoveAll(r => r.Id == id && r.Cookie == cookie && r.Scope == scope);
+            }
+        }
+
         private RequestDriverDataEventHandler m_requestDriverDataHandler;
         private StoreDriverDataEventHandler m_storeDriverDataHandler;
         private UnlockDriverDataEventHandler m_unlockDriverDataHandler;
+        private readonly List<OpenRequest> m_openRequests = new List<OpenRequest>();
+
+        private sealed class OpenRequest
+        {
+            public readonly string Id;
+            public readonly int Cookie;
+            public readonly DriverDataMode Mode;
+            public readonly DriverDataScope Scope;
+
+            public OpenRequest(string id, int cookie, DriverDataMode mode, DriverDataScope scope)
+            {
+                Id = id;
+                Cookie = cookie;
+                Mode = mode;
+                Scope = scope;
+            }
+        }
     }
 }
